Converting a COLORREF to a Color or an RGBQUAD looks only at the red, green and blue bytes, so values that carry no color still come out as real ones. COLORREF.Invalid turns into opaque white, and a palette index such as 0x01000005 turns into a dark red. A caller cannot tell these from genuine colors.

A COLORREF that does not hold red, green and blue should convert to Color.Empty, or to an all-zero RGBQUAD. Plain and palette-relative RGB values must convert exactly as today, as must the Color to COLORREF direction.

COLORREF wraps a raw 32-bit value, and its uint constructor stores whatever it receives without changing a bit. The shift constants put red at bit 0, green at bit 8 and blue at bit 16. Nothing names the top eight bits, although in Win32 they decide how the three bytes below are to be read. The comment on Alpha even says that the top byte of the stored value is never read.

That matters most in the two conversions out of the type. The Color operator passes Red, Green and Blue to the three-component FromArgb, which always gives an opaque result. The RGBQUAD operator passes the same three bytes to the public constructor, which according to its comment produces alpha 0xFF. Neither asks first whether those bytes are a color at all, so every possible value comes out looking like a deliberate choice.

The clearest example is the type's own Invalid constant, 0xFFFFFFFF. Its low bytes are 0xFF, 0xFF and 0xFF, so the cast to Color gives opaque white, ARGB 0xFFFFFFFF, and the cast to RGBQUAD packs the same number. Win32 uses this bit pattern both for a failed color query and for "no color", and white is a wrong reading of either. With the check in place the first cast gives Color.Empty and the second a quad whose packed value is 0.

A palette index is the second example. The value 0x01000005 means entry 5 of the current logical palette, yet today it converts to red 5, green 0, blue 0, which is ARGB 0xFF050000. The 5 is a position in a table and not an intensity, so that dark red has nothing to do with what GDI would paint. After the change this value also converts to Color.Empty.

Not every nonzero top byte means the low bytes are something else. A palette-relative value has 0x02 there and still keeps red, green and blue below. So 0x02563412 has to go on converting to ARGB 0xFF123456, just as 0x00563412 does. A test for "top byte is zero" would be shorter, but it would throw away good colors that work today, and that would swap one bug for another.

I therefore accept exactly two kinds, 0x00 and 0x02, and treat all others as holding no color. The opposite approach, a list of known bad kinds, looks weaker to me: default markers, device indices and system color indices each have their own top byte, and any one I forgot would go on turning into a false color. The set of layouts that really contain three channels is small and stable, so an allow list is the safer side to be on.

Comparing against Invalid alone is the other fix the code suggests, since the constant is right there. It would cure the white result and nothing more. The palette index would still become a dark red, and 0xFF000000, which Win32 uses for "default color", would still become opaque black. All three go wrong for the same reason, so I would rather put the question to the top byte once and have both conversions use the answer.

For the result I choose Color.Empty over an exception. These casts do not throw today, and a "no color" answer is a legitimate reply from some native calls, so a cast that starts to throw could break code that is only reading a setting. Color.Empty is the framework's usual way to say that no color is set, and IsEmpty lets a caller test for it. Anyone who wants failure to be loud can still compare with Invalid before converting.

The program already does that in one place: the background color query insists that its result is not COLORREF.Invalid. That check works on the COLORREF itself, which I leave alone, so it goes on rejecting the same value. A background color that passes it with an ordinary RGB value converts as before. The uint constructor also keeps every bit, so the raw number handed back to native code does not change.

RGBQUAD has no counterpart to Color.Empty, so I return its default value, with all four bytes zero. A real color converted from COLORREF always gets alpha 0xFF, which means a zero alpha is enough to tell the two apart, even for black: 0x00000000 as a COLORREF still gives 0xFF000000 as a quad. A caller who goes on from the zero quad to Color probably gets an opaque black, so whoever cares about the difference should cast the COLORREF to Color directly.

The way back needs a decision too. The operator from Color builds the value from R, G and B, so Color.Empty becomes 0x00000000, which is black. Mapping Empty to Invalid would make the round trip neat, but code that passes an unset Color to a native drawing call gets black now and would suddenly send 0xFFFFFFFF instead. I keep that result and state it in a comment, because after this change an invalid value cast to Color and back ends up black where it used to end up white.

The check itself belongs on COLORREF as a small internal property that shifts the stored value right by 24 and compares the outcome with two named constants. Because the field is unsigned, the shift brings in zeros and the result lies between 0 and 255, so no mask is needed. Alpha goes on returning 0. Its comment has to change, though, because the top byte is now read, only not as transparency.

Some comments would turn false or misleading if I left them. The one on the Color operator promises an opaque color for everything, and the one on the RGBQUAD operator promises alpha 0xFF for everything; both now hold only for values with real channels. The summary at the top of the source should also mention that a raw value may carry no color, since that is the part of the layout a reader is least likely to expect.

Tests should pin both casts for a handful of raw values. Invalid, 0xFF000000 and 0x01000005 should give a Color whose IsEmpty is true and a quad whose ToArgb is 0. 0x00563412 and 0x02563412 should both give 0xFF123456 from either cast. Plain black, 0x00000000, deserves its own case, since it must stay opaque black and never be taken for empty. One last check should confirm that Color.Empty cast to COLORREF is still 0.

@@ -2,9 +2,10 @@
  * Defines Win32 GDI color, bitmap and gradient structures for native calls, with conversions
  * between the two color layouts and System.Drawing.Color. RGBQUAD packs alpha, red, green and blue
  * into one 32-bit value with blue in the low byte. COLORREF puts red in the low byte and blue in
- * the third byte, leaving the top byte zero when built from components. The bitmap structures
- * compare field by field, and the full info block converts to its header. SafeBitmapHandle deletes
- * a GDI object when it owns the handle.
+ * the third byte, leaving the top byte zero when built from components. The top byte of a raw
+ * COLORREF can say that the bytes below it are not a color; such a value converts to Color.Empty or
+ * to an all-zero RGBQUAD. The bitmap structures compare field by field, and the full info block
+ * converts to its header. SafeBitmapHandle deletes a GDI object when it owns the handle.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -112,12 +113,32 @@
         internal const int ABGR_BLUE_SHIFT = 16;
 
         /// <summary>
+        /// The top byte is not a channel: it tells how the three bytes below it are to be read.
+        /// </summary>
+        private const int ABGR_KIND_SHIFT = 24;
+
+        /// <summary>
+        /// Kind of a plain color: the low bytes are red, green and blue.
+        /// </summary>
+        private const uint KIND_RGB = 0x00;
+
+        /// <summary>
+        /// Kind of a palette-relative color (PALETTERGB in Win32). GDI matches it against the
+        /// logical palette, but the low bytes are still red, green and blue.
+        /// </summary>
+        private const uint KIND_PALETTERGB = 0x02;
+
+        /// <summary>
         /// All bits set; a value built from three bytes always leaves the top byte zero, so it can
         /// never equal this one.
         /// </summary>
         internal static readonly COLORREF Invalid = new COLORREF(0xFFFFFFFF);
         private readonly uint _Value;
 
+        /// <summary>
+        /// Keeps all 32 bits as given, the top byte included, so the value need not be a color.
+        /// Example: 0x01000005 is entry 5 of the logical palette, not a shade of red.
+        /// </summary>
         public COLORREF(uint win32Value)
         {
             _Value = win32Value;
@@ -147,11 +168,24 @@
         }
 
         /// <summary>
-        /// Always zero; the top byte of the stored value is never read.
+        /// Always zero; the top byte of the stored value gives its kind and is no alpha channel.
         /// </summary>
         internal byte Alpha
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// True when the low bytes really are red, green and blue. Every other kind, such as a
+        /// palette index (0x01), the default color (0xFF000000) or Invalid, holds no color.
+        /// </summary>
+        internal bool HoldsRgb
+        {
+            get
+            {
+                uint kind = _Value >> ABGR_KIND_SHIFT;
+                return kind == KIND_RGB || kind == KIND_PALETTERGB;
+            }
         }
 
         public override int GetHashCode()
@@ -188,13 +222,24 @@
         }
 
         /// <summary>
-        /// The three-component FromArgb yields an opaque color.
+        /// A value that holds red, green and blue yields an opaque color through the
+        /// three-component FromArgb. Any other value, Invalid included, yields Color.Empty.
+        /// Example: 0x02563412 gives 0xFF123456, while 0x01000005 gives Color.Empty.
         /// </summary>
         public static explicit operator Color(COLORREF color)
         {
+            if (!color.HoldsRgb)
+            {
+                return Color.Empty;
+            }
+
             return Color.FromArgb(color.Red, color.Green, color.Blue);
         }
 
+        /// <summary>
+        /// Always gives a plain color. Color.Empty has zero channels and so becomes black, not
+        /// Invalid.
+        /// </summary>
         public static explicit operator COLORREF(Color color)
         {
             return new COLORREF(color.R, color.G, color.B);
@@ -211,10 +256,17 @@
         }
 
         /// <summary>
-        /// Produces alpha 0xFF through the public RGBQUAD constructor.
+        /// A value that holds red, green and blue gets alpha 0xFF through the public RGBQUAD
+        /// constructor. Any other value, Invalid included, gives a quad with all four bytes zero,
+        /// which its alpha tells apart from black.
         /// </summary>
         public static explicit operator RGBQUAD(COLORREF value)
         {
+            if (!value.HoldsRgb)
+            {
+                return default(RGBQUAD);
+            }
+
             return new RGBQUAD(value.Red, value.Green, value.Blue);
         }
     }
